Init_Const_Species does two unrelated jobs in one body: it reads the species_info rows into the list, and it clones the template into the list panel. Its loop limits, 21 and 20, are bare numbers that look related but count different things, and the clone loop carries a redundant counter copy and rebuilds a vector component by component. Please simplify the method so that each job can be read and changed on its own and both counts are clearly stated. Behaviour must stay the same: signature, rows read, clone names, placement and the no-template case.

Init_Const_Species currently runs from loading the species_info text to placing cloned UI objects without any separation. The first half splits the text and hands each row to Set_Info. The second half only runs when _EquipInfo is not null, and it instantiates the template, names the clone and parents it under _EquipFormSlotListPanel. The two halves share no local variables, so nothing forces them into one body. A reader who only cares about the table still has to get through the transform code, and the other way round.

The loop limits make this worse. The row loop runs while bufferIndex < 21 and the clone loop runs while iLoop < 20, and both start at 1. The first therefore covers twenty data rows after the header, and the second makes nineteen clones. With exclusive limits, the number 20 in the clone loop happens to equal the row count without meaning it. Someone who adds a species could easily change one limit and misjudge the other. I want each count written once, as the actual number of rows or clones, with inclusive loop conditions.

I split the body into two private methods, Load_Species_Rows and Create_Species_Slots, and leave Init_Const_Species as the short public entry point that calls them. The counts become SPECIES_ROW_COUNT, which is 20, and SPECIES_SLOT_COUNT, which is 19. I considered defining the second as the first minus one. The code gives no reason for the difference, though, so deriving one from the other would state a rule that I cannot confirm. Two separate constants with a comment on the present difference are more honest.

Looping up to lines.Length instead of a fixed count is tempting, but it is not a pure refactor. If the text ends with a carriage return, Split produces one more element after the last row, and that element is empty once the line feed is stripped. Splitting it on commas gives a single empty string, and Convert.ToInt32 throws a FormatException on that. The fixed count avoids this today. It also means that a text with too few lines fails with an index error, and that stays so as well.

The clone loop has two small redundancies. Temp_number is a copy of iLoop that is used only in string.Format, so iLoop can go there directly. The local position is built with new Vector3 from the x, y and z of _EquipInfo.transform.localPosition, and since Vector3 is a value type, assigning localPosition directly copies the same three values. The order of the assignments matters and I keep it: setting parent preserves the world position, so localPosition has to be set afterwards. I also keep the GameObject cast on Instantiate, because whether it is needed probably depends on the engine version.

The parameter passing needs some care. Set_Info takes the list by ref, so Load_Species_Rows takes it by ref too, and the caller's variable is still the one that reaches Set_Info. The two GameObject parameters are only read, so Create_Species_Slots takes them by value. I pass the panel object rather than its transform, so that _EquipFormSlotListPanel.transform is still first read after the clone has been instantiated and named. A null panel therefore fails at the same point as it does now.

Two examples show that the results match. Take the element at bufferIndex 20, beginning with a line feed followed by "19,". Today 20 < 21 holds, the line feed is stripped and index 19 goes to Set_Info; afterwards 20 <= 20 holds and the same index 19 goes there. At bufferIndex 21 both conditions are false. For the clones, take iLoop 7 and a template local position of (10, -20, 0). Both versions name the clone "Species Item 07" and give it the local position (10, -20, 0). The last clone is "Species Item 19" in both, because 20 < 20 and 20 <= 19 are both false.

Outside this class, GameDatainitialize_All.cs adds the component by type and later destroys it through GetComponent with the class name as a string. The class name and the public signature of Init_Const_Species therefore have to stay as they are, and they do. The new methods and constants are private, so no caller has to change. The comment at the top says that Init_Const_Species reads the rows itself, so I update it to describe the two steps.

A test should pin down the boundaries rather than the new structure. It should fill a list with enough entries, call Init_Const_Species with a null template, and check that the first and last data rows arrive and that no clones appear. A second case should pass a template and a panel, then check for exactly nineteen new children, the names from "Species Item 01" to "Species Item 19", the template's local position and the panel's local scale. Both cases should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Loads the fixed species table from the species_info text resource into an existing list and,
  * when a template object is given, clones that template into a list panel. Init_Const_Species
- * reads twenty data rows and passes each one to Set_Info. Set_Info edits the list entry at the
- * row's index, so the list must already contain those entries.
+ * runs both steps: Load_Species_Rows passes each of the twenty data rows to Set_Info, and
+ * Create_Species_Slots makes the clones. Set_Info edits the list entry at the row's index, so
+ * the list must already contain those entries.
  */
 namespace GameLogic
 {
@@ -15,6 +16,11 @@
     // 품종 도감
     public class GameConstData_Initialize_Species : MonoBehaviour
     {
+        // Data rows read from species_info, not counting the header row.
+        private const int SPECIES_ROW_COUNT = 20;
+        // Clones made for the list panel. This is currently one fewer than the data rows.
+        private const int SPECIES_SLOT_COUNT = 19;
+
         public GameConstData_Initialize_Species() { }
 
         // 품종 도감 01.
@@ -34,13 +40,25 @@
         // 제품 초기화.
         public void Init_Const_Species(ref List<GameConstData_Species> _Const_lstSpecies, ref GameObject _EquipFormSlotListPanel, ref GameObject _EquipInfo)
         {
-            // Splits on carriage returns and strips line feeds. Row 0 is a header and rows 1 to 20
-            // are read, each holding index, hit, color contrast, cost value, salary and job value.
+            Load_Species_Rows(ref _Const_lstSpecies);
+
+            // Without a template no UI is built.
+            if (null != _EquipInfo)
+            {
+                Create_Species_Slots(_EquipInfo, _EquipFormSlotListPanel);
+            }
+        }
+
+        // 품종 데이터 읽기.
+        private void Load_Species_Rows(ref List<GameConstData_Species> _Const_lstSpecies)
+        {
+            // Splits on carriage returns and strips line feeds. Row 0 is a header and the rows after
+            // it are read, each holding index, hit, color contrast, cost value, salary and job value.
             TextAsset ta = (TextAsset)Resources.Load("species_info");
             string[] lines = ta.text.Split('\r');
 
             // 초기 세팅을 수행한다.
-            for (int bufferIndex = 1; bufferIndex < 21; ++bufferIndex)
+            for (int bufferIndex = 1; bufferIndex <= SPECIES_ROW_COUNT; ++bufferIndex)
             {
                 string[] temp = lines[bufferIndex].Replace("\n", string.Empty).Split(',');
                 Set_Info(ref _Const_lstSpecies, Convert.ToInt32(temp[0]),
@@ -49,25 +67,23 @@
                     Convert.ToInt32(temp[5])
                     );
             }
+        }
 
-            // Without a template no UI is built. Otherwise nineteen clones are made, named Species
-            // Item 01 to Species Item 19 through the two-digit format.
-            if (null != _EquipInfo)
+        // 품종 슬롯 생성.
+        private void Create_Species_Slots(GameObject _EquipInfo, GameObject _EquipFormSlotListPanel)
+        {
+            // The clones are named from Species Item 01 upwards through the two-digit format.
+            for (int iLoop = 1; iLoop <= SPECIES_SLOT_COUNT; ++iLoop)
             {
-                for (int iLoop = 1; iLoop < 20; ++iLoop)
-                {
-                    int Temp_number = iLoop;
-                    GameObject tempEquipInfo = (GameObject)Instantiate(_EquipInfo, _EquipInfo.transform.position, Quaternion.identity);
-                    tempEquipInfo.name = string.Format("Species Item {0:D2}", Temp_number);
-                    // Parenting this way keeps the world position, so the local position is set
-                    // afterwards to copy the template's local offset, and the scale is taken from
-                    // the panel.
-                    tempEquipInfo.transform.parent = _EquipFormSlotListPanel.transform;
-                    tempEquipInfo.transform.localPosition = new Vector3(_EquipInfo.transform.localPosition.x, _EquipInfo.transform.localPosition.y, _EquipInfo.transform.localPosition.z);
-                    tempEquipInfo.transform.localScale = _EquipFormSlotListPanel.transform.localScale;
-                }
+                GameObject tempEquipInfo = (GameObject)Instantiate(_EquipInfo, _EquipInfo.transform.position, Quaternion.identity);
+                tempEquipInfo.name = string.Format("Species Item {0:D2}", iLoop);
+                // Parenting this way keeps the world position, so the local position is set
+                // afterwards to copy the template's local offset, and the scale is taken from
+                // the panel.
+                tempEquipInfo.transform.parent = _EquipFormSlotListPanel.transform;
+                tempEquipInfo.transform.localPosition = _EquipInfo.transform.localPosition;
+                tempEquipInfo.transform.localScale = _EquipFormSlotListPanel.transform.localScale;
             }
-
         }
 
         // Start is called before the first frame update
